When a supply crate is destroyed, its items do not always come out where they should. They always start at the same low height, so a crate destroyed while still falling drops its contents near the floor, far below itself. Items that stay inside the crate also affect the scatter: a lone flare stored beside one is thrown sideways instead of popping straight up, and several dropped items leave gaps in their ring. Items should come out at the crate's own height, never lower than today, and only those that leave should shape the scatter.

RemoveItems decides how a destroyed crate's contents fly out, and two of its inputs are wrong. The starting position takes X and Z from Collider.Position but sets Y to a plain 0.15f. The spread and the spacing around the circle both come from items.Count, although the switch at the end of the loop only spawns flares and batteries. Anything else is counted, given a slot on the circle, and then left in the list.

The height problem shows whenever a crate dies before it settles. If Collider.Position.Y is 3, the items still start at 0.15, directly under the crate but nowhere near it. Weapons, projectiles and explosions all deal damage to crates elsewhere in the game, so a crate can probably be destroyed on the way down. A settled crate hides the fault, because 0.15 is a sensible height just above the floor.

The count problem needs an item of another type in the crate. Take one flare followed by one such item. The count is 2, so offset is 0.02 plus 2 times 0.002, which is 0.024, and the flare at index 0 has angle π/2 and goes off along +X. Yet the comment above offset says a single item gets no spread and pops straight up. Only one item comes out here, so offset ought to be 0, and it will be once the stored item is no longer counted.

With more items the ring itself goes wrong. Two flares followed by two items that stay give a count of 4 and an offset of 0.028. The flares take angles π/2 and π, so one flies along +X and the other along -Z, a quarter turn apart, with half the circle's slots empty. Counting only the flares gives an offset of 0.024 and angles π/2 and 3π/2, so they leave in opposite directions, which is what even spacing means for two.

The fix for the count is to settle which items leave before working anything out. A small predicate, CanDrop, accepts flares and batteries, and items.FindAll(CanDrop) yields them in stored order. The offset, the angle and the loop then all rest on that one list. FindAll returns a new list, so it also takes over the job of the array copy: the loop can keep taking entries out of items without disturbing what it walks over. If nothing qualifies, the list is empty and the loop does not run.

I could instead keep the switch as the filter and count matches in a separate pass beforehand. That would leave the set of types that drop written down in two places, and if they ever drift apart the gaps come back quietly. With the filter up front, every item the loop sees is spawned, taken out of items and reported through ItemDropped, in that order as now. The only thing left that differs by type is the radius, so one conditional picks the battery's CmBattery.Radius or the flare's fixed 0.4f, and the two near-identical branches become one path.

For the height I take the larger of 0.15f and Collider.Position.Y. Using the crate's Y alone would be wrong at the bottom: a settled crate sits very close to the floor, and its items would start there rather than at today's 0.15. Adding 0.15 to the crate's Y is the other obvious choice, but it shifts the result slightly for every crate at rest. With the maximum, a crate at 3 releases its items at 3, and a crate at or under 0.15, even one that has briefly dipped below the floor, releases them at 0.15 exactly as before.

For the crates the game fills today, I expect no difference once they have landed. It populates them with one or two items at a time, and those are probably all flares and batteries, so the filtered list matches the full one and count, offset and angles come out the same. The visible difference for them is the starting height in mid-air. What still has to be checked is that a spawned item falls properly from higher up; it probably does, since spawned items are already launched with a speed of their own.

The description of the class says it scatters its stored items, which is too broad. I want it to say that flares and batteries are scattered from the crate's position and that anything else stays behind without influencing the scatter, so the rule is stated where someone reads first.

Tests should pin the positions and speeds handed to Shared_SpawnEntity. A crate at height 3 should spawn at 3, and one at 0.005 should spawn at 0.15. A flare next to an item that stays should have no sideways speed, the other item should remain in items, and ItemDropped should fire once. Two flares mixed with two items that stay should leave in opposite directions, wherever the flares sit in the list. A battery should still spawn with its configured radius, and a flare with 0.4.

@@ -1,8 +1,10 @@
 /*
  * Models a destructible supply crate. Each tick it falls under gravity until it settles on the
  * floor. DoDamage drains its energy, and when energy reaches zero, ProcessDead marks it dead,
- * scatters its stored items through the game's spawn call and raises Dead. ItemDropped fires for
- * each item that leaves the list. Only items added through Populate before death can be scattered.
+ * scatters its stored flares and batteries from its own position through the game's spawn call and
+ * raises Dead. ItemDropped fires for each item that leaves the list. Items of any other type stay
+ * in the list and do not influence the scatter. Only items added through Populate before death can
+ * be scattered.
  */
 using Pellabex.Senso.Math;
 using Pellabex.Senso.Model.Config;
@@ -105,26 +107,29 @@
 
         public void RemoveItems()
         {
-            int itemCount = items.Count;
+            // Only the items that leave the crate shape the scatter. They get a list of their own
+            // because the loop removes entries from items as it goes.
+            List<Item> dropped = items.FindAll(CanDrop);
+            int dropCount = dropped.Count;
 
-            // Sideways spread grows with item count, and a single item gets none, so it pops
-            // straight up. For example, 4 items give 0.02 + 4 × 0.002 = 0.028.
-            float offset = itemCount > 1 ? 0.02f + (itemCount * 0.002f) : 0;
-            Item[] itemArray = new Item[itemCount];
-            // The loop walks a copy because it removes entries from items as it goes.
-            items.CopyTo(itemArray, 0);
-            for (int i = 0; i < itemArray.Length; i++)
+            // Sideways spread grows with the number of dropped items, and a single one gets none,
+            // so it pops straight up. For example, 4 items give 0.02 + 4 × 0.002 = 0.028.
+            float offset = dropCount > 1 ? 0.02f + (dropCount * 0.002f) : 0;
+            for (int i = 0; i < dropCount; i++)
             {
-                Item item = itemArray[i];
+                Item item = dropped[i];
 
                 // Items are spaced evenly around a circle that starts at π/2. With 4 items, item 0
                 // has angle π/2, so sin is 1 and cos is 0, and it flies along +X.
-                double angle = (float)(2 * System.Math.PI * i) / itemCount + (System.Math.PI / 2);
+                double angle = (float)(2 * System.Math.PI * i) / dropCount + (System.Math.PI / 2);
 
+                // Items start at the crate's own height, so a crate destroyed while falling drops
+                // them in mid-air. They never start below 0.15, which keeps them clear of the
+                // floor when the crate has settled.
                 Point position = new Point()
                 {
                     X = Collider.Position.X,
-                    Y = 0.15f,
+                    Y = System.Math.Max(0.15f, Collider.Position.Y),
                     Z = Collider.Position.Z
                 };
 
@@ -135,27 +140,22 @@
                     Z = (float)(System.Math.Cos(angle)) * offset,
                 };
 
-                // Only flares and batteries are spawned and removed; items of any other type stay
-                // in the list.
-                switch (item.ItemType)
-                {
-                    case ItemType.Flare:
+                // A battery's collider radius comes from its configuration, while a flare uses a
+                // fixed 0.4.
+                var radius = item.ItemType == ItemType.Battery ? (item as Battery).CmBattery.Radius : 0.4f;
 
-                        game.Shared_SpawnEntity(item, 0.4f, 0.5f, position, speed);
-                        items.Remove(item);
-                        ItemDropped?.Invoke(this, item);
-                        break;
-                    case ItemType.Battery:
+                game.Shared_SpawnEntity(item, radius, 0.5f, position, speed);
+                items.Remove(item);
+                ItemDropped?.Invoke(this, item);
+            }
+        }
 
-                        Battery battery = item as Battery;
-                        // A battery's collider radius comes from its configuration, while a flare
-                        // uses a fixed 0.4.
-                        game.Shared_SpawnEntity(item, battery.CmBattery.Radius, 0.5f, position, speed);
-                        items.Remove(item);
-                        ItemDropped?.Invoke(this, item);
-                        break;
-                }
-            }
+        /// <summary>
+        /// Only flares and batteries leave a destroyed crate; items of any other type stay in the list
+        /// </summary>
+        private static bool CanDrop(Item item)
+        {
+            return item.ItemType == ItemType.Flare || item.ItemType == ItemType.Battery;
         }
     }
 }
